The wait between asking for window updates to be unlocked and the actual unlock is fixed at 150 ms. Screens that are slow to settle may need longer, and quick ones less. Let callers read and set it through an UnlockDelay property on the hook, in milliseconds, keeping 150 as the default and refusing values below 1.

UnlockWindowUpdate starts a Windows Forms timer, and the unlock waits for its tick. The interval is the literal 150, written where the timer is created, so no caller can influence it. The delay is a guess about how long the window takes to settle. If that guess is too short, the user probably sees the half-drawn state the lock is meant to hide; if it is too long, the window stays frozen for no reason.

I want the value on the hook itself, as a property backed by a field that starts at 150. A parameter on UnlockWindowUpdate would be the other obvious route, but calls made while a timer is pending add no second timer, so a delay passed to such a call would be silently ignored. A property describes the hook rather than one call, and existing calls to UnlockWindowUpdate keep compiling and keep waiting 150 ms.

The timer refuses an interval below 1. If the property accepted 0, the failure would only appear later, inside UnlockWindowUpdate, after _timer has already been assigned but before it is started; later calls would then find a non-null timer and do nothing. So the setter has to reject such values itself. With UnlockDelay set to 500, the timer gets an interval of 500, where today it always gets 150. Setting 0 throws ArgumentOutOfRangeException at the assignment and leaves the previous delay in place.

The interval is read when the timer is created, so changing the property during a pending unlock affects only the next one. The field belongs to the instance, so a newly built hook starts at 150 again; both points deserve a mention in the property's comment. The summary on UnlockWindowUpdate names 150 ms and has to refer to the property instead. A test should pin down the default of 150, a round trip of 500, acceptance of 1, and rejection of 0 and -1 with the earlier value kept.

@@ -14,7 +14,23 @@
   {
     private static FoxProMainWindow _vfpMainWnd;
     private System.Windows.Forms.Timer _timer;
+    private int _unlockDelay = 150;
     public event EventHandler SizeChanged;
+
+    /// <summary>
+    /// Delay in milliseconds before UnlockWindowUpdate takes effect, at least 1. Each new instance
+    /// starts at 150. A change does not affect an unlock that is already pending.
+    /// </summary>
+    public int UnlockDelay
+    {
+      get { return _unlockDelay; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _unlockDelay = value;
+      }
+    }
 
     public static FoxProMainWindow Instance
     {
@@ -72,8 +88,8 @@
     }
 
     /// <summary>
-    /// Unlocking is delayed 150 ms by a one-shot timer. Calls made while the timer is pending add
-    /// no second timer.
+    /// Unlocking is delayed by UnlockDelay with a one-shot timer. Calls made while the timer is
+    /// pending add no second timer.
     /// </summary>
     public void UnlockWindowUpdate()
     {
@@ -82,7 +98,7 @@
         if (_timer == null)
         {
           _timer = new System.Windows.Forms.Timer();
-          _timer.Interval = 150;
+          _timer.Interval = _unlockDelay;
           _timer.Tick += new EventHandler(OnUnlockWindowUpdate);
           _timer.Start();
         }
